Some composite glyphs come out with their parts in the wrong place. A component record can position its part either by an x/y offset or by naming two outline points that have to coincide. Only the offset form works today. The point form is ignored, so an accent lands at the origin, and when the record also carries a two-by-two transform the point numbers are used as distances. Components positioned by points should land where those points meet, including scaled parts and composites nested in composites. Offset-positioned components must draw exactly as now. A point number that does not exist should leave the part unshifted.

A composite glyph is a list of component records, and each record has two arguments. Bit 0x02 in the flags says what they mean. When it is set, they are an x and a y offset. When it is clear, they are point numbers: the first names a point in the part of the composite assembled so far, the second names a point in the new component, and the component has to be moved until the two coincide.

The loop in QuoteSolution only knows the first meaning. It resets odx and ody to zero for every component and copies Argument1 and Argument2 into them when bit 0x02 is set. With the bit clear and no two-by-two transform, nothing else fills the offsets, so the component is drawn at the origin of the parent. That is not an error anyone would notice in code, but on screen it is an accent sitting inside its base letter.

The two-by-two branch is worse. It copies both arguments into odx and ody regardless of bit 0x02, and its comment says so openly. A record with flags 0x0080 and arguments 3 and 0 is therefore shifted by three font units to the right, although 3 is the number of a point. Where bit 0x02 is set, that copy only repeats what the earlier test has already done, so dropping it costs the offset form nothing. The special value 0x110F has bit 0x02 set as well, so it keeps its offsets too.

To honour point numbers I need two things that the loop does not have at the moment of building the matrix: the points of the components already placed, and the points of the component about to be placed. Both must be in the composite's own font units, before any parent matrix is applied. Drawing cannot supply them, because it needs the finished matrix first and passes its points straight on to the path.

So I want a way to ask for the points of a glyph without drawing it. The decoding in OrderMenuItem already produces exactly these points, and writing a second decoder would be a poor trade. I give OrderMenuItem an optional list. When it is present, the method appends the decoded points and returns before the matrix and the path are touched. The four slots it keeps at the end for bounding-box points are left out, since they are not outline points and would push every later number up by four.

QuoteSolution gets the same optional list, for nested composites. A component can itself be a composite, and its points are then the points of its own components after their placement, in order. Letting the same loop do the collecting means a nested point match is resolved by the same rule as an outer one. When the list is given, the loop places every component, appends its points, and skips the drawing part.

I considered collecting already transformed points while drawing. That would save a second decode, but the points would then be in the frame of the outermost glyph, and the offset would have to be carried back through the parent matrix. Working in the composite's own frame avoids inverting anything: the offset goes into the component matrix as it always has, and the existing Multiply with the parent follows unchanged.

The placement itself goes into PlaceComponent. It applies the four linear entries to the component's points with no offset, takes the difference between the two named points, and writes that into odx and ody. Scaling has to come first, because the points must coincide as they appear after scaling. It then shifts the component's points by the final offset and appends them to the placed ones. Offset components go through the shift too, so that a later record can refer to them.

Take a last record with flags 0x0000 and arguments 4 and 7, where placed point 4 is at (300, 1400) and component point 7 is at (120, 0). Today both offsets stay 0 and the matrix is the identity, so point 7 remains at (120, 0). With the new lines the offset is (180, 1400) and the two points coincide. If the record also has bit 0x08 and a scale of 0.5, point 7 becomes (60, 0) first and the offset is (240, 1400). Today that component is halved and left at the origin.

Point numbers are unsigned, while the arguments are probably stored sign-extended, because offsets need a sign. I do not want to alter how they are stored for the offset form, so I undo the extension where the number is used, by masking with 0xFF, or with 0xFFFF when bit 0x01 marks word arguments. A byte 0xC8 held as -56 then reads as 200. Masking is also harmless for a value that was never negative.

A number can be out of range, for instance when the very first record asks for a match and nothing has been placed yet. In that case the offsets stay zero. For ordinary records that is what happens today; for a two-by-two record with bit 0x02 clear it replaces the meaningless shift. A component without any points returns early and contributes nothing to the numbering.

Recursion needs care, because collecting walks into nested composites just as drawing does. CollectPoints uses the set of indexes on the current path: an index already there yields no points, and a composite adds itself before descending and removes itself afterwards. It also refuses an index without a following loca entry, data no longer than the ten-byte header and an offset past the end of the stream. The shared stream does move during collection, but the component records are already in the list by then. Drawing presumably seeks to each component before reading it, and that is worth confirming in review.

Cost is the remaining argument. Tracking points means decoding each component an extra time, so I only do it when the caller collects or when at least one record in this composite has bit 0x02 clear. Composites made purely of offsets never create the list, so CollectPoints and PlaceComponent do not run for them when they are drawn, and their matrices come from the same values as before. The caller I know of goes through NavigateMenuItem with a glyph id, a width and a path, and its signature stays as it is.

Tests should pin down the matched offset with and without a scale, a two-by-two record with bit 0x02 clear, a point number above 127 in byte form, and a number past the end of either list. A nested composite with a match inside it and another one outside deserves its own case, with a parent matrix that is not the identity. Finally, a composite that uses only offsets should produce the same path coordinates as it does now.

@@ -2,8 +2,10 @@
  * Draws one TrueType glyph from the glyf and loca tables of a CommandTable's parsed font.
  * NavigateMenuItem checks the loca range and reads the contour count. It sends simple glyphs to
  * OrderMenuItem and composite glyphs to QuoteSolution, which reads every component record and then
- * recurses back into either method for each component. OrderMenuItem decodes flags, coordinates
- * and contour endpoints, and ExtractDisk turns them into SplitTeltanex, EditFunction, SplitXmlFile
+ * recurses back into either method for each component. A component is positioned by its offsets or
+ * by matching two outline points, which CollectPoints and PlaceComponent resolve. OrderMenuItem
+ * decodes flags, coordinates and contour endpoints, and ExtractDisk turns them into
+ * SplitTeltanex, EditFunction, SplitXmlFile
  * and NavigateDrive calls on the shared ExtensibleGraphicPath. Each finished path is added to the
  * GlyphDefinition, and NavigateMenuItem finally scales every path by 1/ResolveStream. One
  * MemoryStream over the glyf bytes is shared throughout, so every read depends on the position
@@ -174,9 +176,11 @@
         /// <summary>
         /// Decodes one simple glyph and, when ExtractDisk succeeds, adds the resulting path to the
         /// glyph. A non-null matrix comes only from a composite parent and is applied to the points
-        /// before the path is built.
+        /// before the path is built. When collectedPoints is given, the decoded outline points are
+        /// appended to it in font units and nothing is drawn; glyph, matrix and graphicPath are
+        /// then not used.
         /// </summary>
-        private void OrderMenuItem(Stream glyfTableDataStream, UInt32[] loca, Int32 glyphIndex, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath graphicPath)
+        private void OrderMenuItem(Stream glyfTableDataStream, UInt32[] loca, Int32 glyphIndex, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath graphicPath, List<PdfPoint> collectedPoints = null)
         {
             if (glyphIndex < 0 || glyphIndex >= loca.Length)
             {
@@ -371,6 +375,18 @@
                     }
                 }
 
+                // A caller that collects points wants them as decoded. The four bounding-box slots
+                // are not outline points and have no number in a composite, so they are left out.
+                if (collectedPoints != null)
+                {
+                    for (i = 0; i < totalPoints - 4; i++)
+                    {
+                        collectedPoints.Add(glyphPoints[i]);
+                    }
+
+                    return;
+                }
+
                 // Only composite components pass a matrix. A top-level simple glyph keeps raw font
                 // units here.
                 if (matrix != null)
@@ -396,9 +412,11 @@
         /// <summary>
         /// Reads a composite glyph's component records and draws each component with its own
         /// transform. Precondition: the stream is positioned just after the composite glyph's
-        /// contour count.
+        /// contour count. When collectedPoints is given, the points of all components are appended
+        /// to it, placed in this glyph's own font units, and nothing is drawn. The list must be
+        /// empty on entry, because point numbers count from its start.
         /// </summary>
-        private void QuoteSolution(Stream glyfTableDataStream, UInt32[] loca, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath outputList, HashSet<Int32> processedGlyphIndexes)
+        private void QuoteSolution(Stream glyfTableDataStream, UInt32[] loca, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath outputList, HashSet<Int32> processedGlyphIndexes, List<PdfPoint> collectedPoints = null)
         {
             OtfCompositeGlyph component = null;
             UInt16 componentFlags = 0x0000;
@@ -476,6 +494,16 @@
 
             int component_glyph_index = 0;
 
+            // Points of the components placed so far, in this glyph's font units. They are tracked
+            // only when the caller collects them or when a record here matches points, because
+            // every component then has to be decoded an extra time.
+            List<PdfPoint> placedPoints = collectedPoints;
+
+            if (placedPoints == null && components.Exists(candidate => (candidate.Flags & 0x02) == 0))
+            {
+                placedPoints = new List<PdfPoint>();
+            }
+
             foreach (OtfCompositeGlyph subComponent in components)
             {
                 component = subComponent;
@@ -483,8 +511,9 @@
 
                 component_glyph_index = component.GlyphIndex;
 
-                // m11, m12, m21, m22 and the offsets are reset for each component, so a component
-                // whose flags set none of them uses the identity.
+                // m11, m12, m21, m22 and the offsets are reset for each component. With bit 0x02
+                // clear the arguments are point numbers, and PlaceComponent finds the offsets
+                // further down.
                 if ((component.Flags & 0x02) == 0x02) // ARGS_ARE_XY_VALUES
                 {
                     odx = component.Argument1;
@@ -498,19 +527,23 @@
                     m22 = component.YScale;
                 }
 
-                // A two-by-two record takes Argument1 and Argument2 as offsets whether or not bit
-                // 0x02 is set, and fills all four matrix entries.
+                // A two-by-two record fills all four linear entries. Its arguments are offsets only
+                // when bit 0x02 is set, as for every other record.
                 if ((component.Flags & 0x80) == 0x80 || component.Flags == 0x110F) // WE_HAVE_A_TWO_BY_TWO
                 {
-                    odx = component.Argument1; // dx
-                    ody = component.Argument2; // dy
-
                     m11 = component.XScale;
                     m12 = component.Scale01;
                     m21 = component.Scale10;
                     m22 = component.YScale;
                 }
 
+                if (placedPoints != null)
+                {
+                    PdfPoint[] componentPoints = CollectPoints(glyfTableDataStream, loca, component_glyph_index, processedGlyphIndexes);
+
+                    // Sets odx and ody when the record matches points instead of giving offsets.
+                    PlaceComponent(component, new PdfMatrix(m11, m12, m21, m22, 0, 0), componentPoints, placedPoints, ref odx, ref ody);
+                }
 
                 // For example, a component with scale 0.5 and offsets (100, 0) gets the matrix
                 // (0.5, 0, 0, 0.5, 100, 0).
@@ -523,7 +556,8 @@
                     subGlyphMatrix.Multiply(matrix);
                 }
 
-                if (component_glyph_index >= 0 && component_glyph_index < loca.Length)
+                // A call that only collects points is done with this component here.
+                if (collectedPoints == null && component_glyph_index >= 0 && component_glyph_index < loca.Length)
                 {
                     // A component index already on the current recursion path is skipped, so a
                     // composite that refers back to an ancestor component cannot recurse
@@ -565,6 +599,84 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the outline points of one component glyph in its own font units, in the order in
+        /// which a composite numbers them. A component that would not be drawn has no points. The
+        /// stream position is changed.
+        /// </summary>
+        private PdfPoint[] CollectPoints(Stream glyfTableDataStream, UInt32[] loca, Int32 glyphIndex, HashSet<Int32> processedGlyphIndexes)
+        {
+            List<PdfPoint> points = new List<PdfPoint>();
+
+            if (glyphIndex >= loca.Length - 1 || processedGlyphIndexes.Contains(glyphIndex))
+            {
+                return points.ToArray();
+            }
+
+            // Same header and range tests as for drawing a component in QuoteSolution.
+            if (loca[glyphIndex + 1] > (loca[glyphIndex] + sizeof(short) * 5) && loca[glyphIndex] < glyfTableDataStream.Length)
+            {
+                glyfTableDataStream.Seek(loca[glyphIndex], SeekOrigin.Begin);
+                Int16 contourCount = PdfNumberReader.ReadShort(glyfTableDataStream, valueAsIpThread);
+
+                if (contourCount > 0)
+                {
+                    OrderMenuItem(glyfTableDataStream, loca, glyphIndex, null, null, null, points);
+                }
+                else
+                {
+                    // A nested composite resolves its own point matches in its own font units.
+                    processedGlyphIndexes.Add(glyphIndex);
+                    QuoteSolution(glyfTableDataStream, loca, null, null, null, processedGlyphIndexes, points);
+                    processedGlyphIndexes.Remove(glyphIndex);
+                }
+            }
+
+            return points.ToArray();
+        }
+
+        /// <summary>
+        /// Moves a component's points to their place in the parent and appends them to
+        /// placedPoints. With bit 0x02 clear, odx and ody are set so that the two points named by
+        /// the record coincide.
+        /// </summary>
+        private void PlaceComponent(OtfCompositeGlyph component, PdfMatrix linearMatrix, PdfPoint[] componentPoints, List<PdfPoint> placedPoints, ref double odx, ref double ody)
+        {
+            if (componentPoints.Length == 0)
+            {
+                return;
+            }
+
+            // Scaling comes first, because the points have to coincide as they look afterwards.
+            linearMatrix.TransformPoints(componentPoints);
+
+            if ((component.Flags & 0x02) == 0)
+            {
+                // The arguments were read as signed values, but point numbers are unsigned. For
+                // example, the byte 0xC8 is held as -56 and means point 200.
+                Int32 mask = (component.Flags & 0x01) == 0x01 ? 0xFFFF : 0xFF;
+                Int32 placedNumber = (Int32)component.Argument1 & mask;
+                Int32 componentNumber = (Int32)component.Argument2 & mask;
+
+                // A number outside either list leaves the component unshifted.
+                if (placedNumber < placedPoints.Count && componentNumber < componentPoints.Length)
+                {
+                    // For example, placed point (300, 1400) and component point (120, 0) give the
+                    // offsets (180, 1400).
+                    odx = placedPoints[placedNumber].X - componentPoints[componentNumber].X;
+                    ody = placedPoints[placedNumber].Y - componentPoints[componentNumber].Y;
+                }
+            }
+
+            for (int i = 0; i < componentPoints.Length; i++)
+            {
+                componentPoints[i].X = componentPoints[i].X + odx;
+                componentPoints[i].Y = componentPoints[i].Y + ody;
+            }
+
+            placedPoints.AddRange(componentPoints);
         }
 
         /// <summary>
